In the deck filter drop-down, once a player has picked an item there is no way to take it back by clicking it. A second click leaves the item selected and submits the same selection again, so one mis-tap stays in the filter until the row is rebuilt. We want an option on the filter list that makes a second click on a selected item deselect it, turn off its highlight and submit what is still selected, even if that is nothing. It must be off by default, so existing screens behave as they do today.

Through clicks, the selection in this list only ever grows. When an item is clicked, the handler checks whether highlightItem already contains it. If not, the item is highlighted and added. If it does, nothing happens to the list, and the comment there says so plainly: a repeated click neither deselects nor adds twice, but still resubmits the full selection. The summary on highlightItem names ClearItem, run at a rebuild, as the thing that empties it.

For a player that makes a wrong tap expensive. Someone who means to pick one cost and hits its neighbour first now has both in the filter, and the natural gesture, tapping the wrong one again, does nothing visible. The cause is simply that the membership check has no second branch, so the already-selected case falls straight through to the submit.

The obvious shortcut is to make every repeated click a deselect. I don't want that unconditionally, because today's behaviour is written down as intended and the filter screen assigns its own SubmitItem handler to OnFilterItemSubmit. That handler has never had a selection shrink under it through a click. A public bool on the component, false by default, suits the class better: its other settings are public fields filled in from the inspector, and a prefab saved before the field existed picks up the initial value of false. Screens that want the new behaviour tick the box, and the rest notice nothing.

Take a cost row where the player clicks the item with value 2, then value 5, then 2 again. Under the present lines highlightItem goes from [2] to [2, 5] and stays at [2, 5] after the third click, with both items still lit. With the option on, the third click leaves [5], and the first item is told to drop its highlight. With the option off, the third click still gives [2, 5], the same as now. Since List.Remove keeps the order of what remains, the click order promised by the summary holds for the survivors, and picking 2 once more puts it at the end, giving [5, 2].

The edge case that matters most is the last item. Clicking value 2 twice gives [2] and [2] today; with the option on it gives [2] and then an empty list. I want that empty selection to be submitted like any other, because swallowing it would leave the old filter applied while the row shows nothing lit. The receiver gets an array of length zero, which a click could not produce before. Whether SubmitItem treats that as "no filter" still has to be checked before the option is switched on for its list, so I state the possibility in the field's summary where whoever ticks the box will read it.

Deselecting also relies on SetHightlight(false) undoing SetHightlight(true). The method takes a bool and is only passed true at this spot, so that is probably what the parameter is for, but it is worth a look on a real item, since a missing visual reset would make the row contradict the submitted filter.

As for structure, I move the decision about one click into a small private method beside the click handler. The handler then keeps a clear job: make sure the list exists, apply the click, submit the result. The select branch moves over as it stands, and the deselect branch sits next to it as its mirror image. Three comments would otherwise become false or incomplete: the file header's account of items building up, the summary on highlightItem, and the remark about repeated clicks. They need to describe both settings.

A test should pin down both sides. With the option off, clicking one item twice submits a one-element array both times. With it on, the second submission is empty; clicking two items and then the first again submits only the second; and a third click on the same item selects it again.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-down content for one filter type. Keyword shows a search field with a submit
  * button. Cost, class and rarity get a centred row of items created from itemPrefab. Clicked items
- * build up in highlightItem, and each click reports every item selected so far through
+ * build up in highlightItem, or leave it again on a second click if allowDeselect is on, and each
+ * click reports every item selected at that moment through
  * OnFilterItemSubmit. SetType(null) tears everything down, and on each type change the two
  * background halves slide to a width set for that type.
  */
@@ -14,9 +15,15 @@
 	public GameObject effectDisappera;
 	public DeckUITopFilterBaseItem[] contentItem;
 	/// <summary>
-	/// Items selected since the last rebuild, kept in click order and emptied by ClearItem.
+	/// Items selected since the last rebuild, kept in click order and emptied by ClearItem. With
+	/// allowDeselect on, a second click takes an item out again.
 	/// </summary>
 	public List<DeckUITopFilterBaseItem> highlightItem;
+	/// <summary>
+	/// When true, clicking a selected item deselects it. OnFilterItemSubmit then receives an empty
+	/// array once the last item is deselected. When false, selected items stay selected.
+	/// </summary>
+	public bool allowDeselect = false;
 	
 	public GameObject searchItem;
 	public UIInput searchContent;
@@ -106,13 +113,9 @@
 				highlightItem = new List<DeckUITopFilterBaseItem>();
 			}
 			
-			// Clicking an item that is already selected neither deselects it nor adds it twice,
-			// but it still resubmits the full selection.
-			if (!highlightItem.Contains(aItem))
-			{
-				aItem.SetHightlight(true);
-				highlightItem.Add(aItem);
-			}
+			// Every click submits the full selection, even if the click changed nothing or left
+			// nothing selected.
+			UpdateSelection(aItem);
 		
 			if (OnFilterItemSubmit != null)
 			{
@@ -121,6 +124,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Applies one click to highlightItem and to the item's own highlight. An item is never added
+	/// twice, and a selected item is only taken out when allowDeselect is on.
+	/// </summary>
+	private void UpdateSelection(DeckUITopFilterBaseItem aItem)
+	{
+		if (!highlightItem.Contains(aItem))
+		{
+			aItem.SetHightlight(true);
+			highlightItem.Add(aItem);
+		}
+		else if (allowDeselect)
+		{
+			// Remove keeps the remaining items in click order.
+			aItem.SetHightlight(false);
+			highlightItem.Remove(aItem);
+		}
+	}
+	
 	private void CreatItem(float aDelay = -1f)
 	{
 		if (iFilterType == 3)
